Loading a machine time reference from XML that lacks the PC to PC or PTP offset leaves that offset as NaN or -1 tick, which breaks or skews later times. A missing offset should mean none, and a NaN offset already held should not spoil the current time.

LoadXML gives most absent attributes the value a new instance starts with, but not the two offsets. A missing PCOff becomes double.NaN, and a missing PTPOff becomes -1, even though the comment there says a new instance starts with 0. Neither is treated as a marker for "unknown": the load still reports success, and Valid is taken from the file as it stands.

The NaN does the real damage in GetDateTime. There the offset is multiplied by 10,000,000, rounded and cast to long. Take an element with good references, Valid true and no PCOff: the product is NaN, and C# leaves the result of that cast unspecified. On common x64 runtimes it is long.MinValue, a span of more than 29,000 years backwards, so the addition probably throws, and at best the result depends on the platform. With a fallback of 0.0 the same element yields a zero TimeSpan and the reference time comes back unshifted. A missing PTPOff goes from -1 tick, a 100 ns shift nobody asked for, to 0.

Changing the fallbacks alone is not enough. An instance loaded today carries NaN and probably writes it out again when saved, so existing files may hold an explicit NaN that no default will replace. PCtoPCTimeOffsetSeconds can also be assigned directly. I therefore also make GetDateTime skip the offset when it is NaN, at the point where the number is turned into ticks. Rejecting the whole element would be harsher than needed, since the references in it are still usable. A stored PTPOff of -1 has to stay, because it cannot be told apart from a genuine value.

Offsets that are present behave as before: 0.0012345 s still gives 12,345 ticks. A test should load an element without either offset and expect 0 for both, then set the PC to PC offset to NaN on a valid reference and check that GetDateTime returns a time close to the uncorrected one. The comments about the odd fallbacks become false, so they change too.

@@ -385,11 +385,14 @@
                 currenttime = GetQPCTimeWithoutPCToPCOffset();
 
                 // there is an offset between master and slave time references,
-                // add in PC to PC offset
-                long nTicksPerSecond = 10000000;
-                // The seconds offset becomes whole 100 ns ticks. For example, 0.0012345 s gives
-                // 12,345 ticks, and anything below 50 ns is lost.
-                currenttime += new TimeSpan((long)Math.Round(PCtoPCTimeOffsetSeconds * nTicksPerSecond));
+                // add in PC to PC offset. NaN has no defined tick count, so it counts as no offset.
+                if (!double.IsNaN(PCtoPCTimeOffsetSeconds))
+                {
+                    long nTicksPerSecond = 10000000;
+                    // The seconds offset becomes whole 100 ns ticks. For example, 0.0012345 s gives
+                    // 12,345 ticks, and anything below 50 ns is lost.
+                    currenttime += new TimeSpan((long)Math.Round(PCtoPCTimeOffsetSeconds * nTicksPerSecond));
+                }
             }
 
             return currenttime;
@@ -608,18 +611,17 @@
                 XmlElement node = nodes[0] as XmlElement;
                 if (node != null)
                 {
-                    // Missing attributes fall back to the same -1 and MinValue values a new
-                    // instance starts with. A missing PCOff becomes NaN rather than 0.
+                    // Missing attributes fall back to the values a new instance starts with, so
+                    // a missing PCOff or PTPOff means no offset.
                     this.FrequencyReference = XMLHelper.LoadAttribute(node,"FRef", -1L);
                     this.CounterReference = XMLHelper.LoadAttribute(node,"CRef", -1L);
                     this.UTCReference = XMLHelper.LoadAttribute(node,"UTC", DateTime.MinValue);
-                    this.PCtoPCTimeOffsetSeconds = XMLHelper.LoadAttribute(node,"PCOff", double.NaN);
+                    this.PCtoPCTimeOffsetSeconds = XMLHelper.LoadAttribute(node,"PCOff", 0.0);
                     // Validity is taken from the file as stored, not derived from the loaded
                     // references.
                     this.IsValid = XMLHelper.LoadAttribute(node,"Valid", false);
                     this.TimeSource = XMLHelper.LoadEnumAttribute<ETimeSource>(node, "TSrc", ETimeSource.Undefined);
-                    // A missing PTPOff loads as -1 tick, while a new instance starts with 0.
-                    this.PTPOffsetTicks = XMLHelper.LoadAttribute(node,"PTPOff", -1L);
+                    this.PTPOffsetTicks = XMLHelper.LoadAttribute(node,"PTPOff", 0L);
                     m_QPCOffset = (this.IsValid && this.FrequencyReference > 0) ? CalculateQPCOffset() : 0;
                     success = true;
                 }
